Story code can add tasks to the list, but the only way to take one back is to clear everything. When a single tutorial step becomes pointless, its siblings have to go with it. We want to withdraw one particular task, or all tasks of a given type, leaving the rest in order, and learn whether anything was withdrawn. Withdrawal destroys the task at once, fires no fulfilled event, and must be safe in the middle of a tick. No task, cleared ones included, may be destroyed twice. A task added mid-tick may wait for the next tick.

The list has two exits today. One is success: as the header comment says, the first successful check fires the fulfilled event and starts a coroutine that removes and destroys the task one second later. The other is Clear, which calls OnDestroy on every task and empties the list. Nothing sits between them, so code that wants to drop one obsolete task has to wipe out its neighbours or wait for a condition that may never come true.

The need follows from how the list is used. The tutorial chapters add tasks one at a time, while the train crash trigger and the story controller fall back on Clear. Several chapters, the routing one for instance, throw away the task that AddTask hands back. Withdrawal by reference alone would therefore not serve them, and a variant that takes a type is worth having. HasTaskOfType already asks its question by exact type, so I use the same comparison: whatever that method reports as present is what the new one removes, with no surprise about subclasses.

The core is RemoveTask. It removes the task from the list, returns false if it was not there, and otherwise calls OnDestroy and returns true. That order, out of the list first and destroyed second, is the one the delayed removal already follows. Tying OnDestroy to a successful removal is what makes the rest simple, because whichever path gets to the task first destroys it and every later path finds nothing to do.

That matters because the delayed removal currently ignores the result of tasks.Remove. Say task A is fulfilled at time 0 and Clear runs at 0.4 seconds. Under the present lines A gets OnDestroy at 0.4, and at about 1.0 the coroutine wakes, fails to remove A, and calls OnDestroy again. Early withdrawal would walk into the same trap much more often. With the coroutine going through RemoveTask, A is destroyed at 0.4 and the later wake-up does nothing.

I considered keeping a handle for each running coroutine and stopping it on withdrawal. That means a second collection that has to stay in step with the list, only to prevent a wake-up that is harmless once membership is checked. The one case it would handle better is the same task instance being withdrawn and added again within that second, where the old coroutine would remove it a second time. A task that has had OnDestroy is probably not meant to be reused, so I accept that.

The tick needs care as well. The loop enumerates DisplayedTasks directly, and that sequence is probably evaluated lazily over the list itself. If a fulfilled handler withdraws a task while the additional ones are being walked, the enumeration can fail with an InvalidOperationException. So the tick takes a copy with ToList and, before touching each entry, asks whether the task is still in the list. A task withdrawn earlier in the same tick is passed over: it is neither activated nor checked.

There is a subtler case inside a single iteration. A task may withdraw itself from OnActivate, for example when the thing it points at no longer exists. Without a second look the loop would go on to call CheckFulfillCondition on a destroyed task and might announce it as fulfilled. I put the membership test at the front of the existing condition, so short-circuiting skips the check. A check that withdraws its own task and still returns true would be announced; that is contradictory behaviour in the task, and I leave it alone.

The copy has one visible cost. If handling the first task causes an additional task to be added, the lazy sequence could pick the newcomer up within the same tick, whereas the copy leaves it for the next one. A delay of one physics step does not matter for a tutorial list, and in return the set of tasks a tick works on is fixed when the tick starts.

Clear and the removal by type share a small private helper that takes a predicate, copies the matches and passes each to RemoveTask. The copy is there because OnDestroy is subclass code and might itself add or withdraw tasks. If destroying one match already withdraws another, RemoveTask returns false for the second, so it is neither destroyed twice nor counted twice. The count is what the by-type method returns, so a caller learns both whether anything matched and how much.

Clear keeps its signature and its list order. What shifts is that a task is already out of the list when its OnDestroy runs, where today the list stays full until the loop ends. That matches the delayed removal, but I should still check that no OnDestroy override looks its own task up again through the controller. A task added from inside OnDestroy during a clear now survives it, which seems right for something created afterwards; the present loop would fail on that modification.

A plain example: the list holds A, B and C, and only B is obsolete. Today the choice is Clear, which destroys all three and leaves nothing. With the new method, RemoveTask(B) returns true, B gets OnDestroy once, and the list is A, C. A second RemoveTask(B) returns false and changes nothing. If B and C share a type, removing by that type returns 2 and leaves A; for a type with no tasks it returns 0.

Tests should pin down the single OnDestroy call when a fulfilled task is withdrawn or cleared before its second is up, the surviving order after a withdrawal from the middle, the absence of a fulfilled event for an unfulfilled task that is withdrawn, and a fulfilled handler that withdraws another displayed task during the tick. One thing remains to be checked outside this class: if story code reaches the controller through ITasksController, that interface will need the two public methods before chapters can call them. The saved form does not have to change, since a withdrawn task is simply no longer in the list.

@@ -3,7 +3,8 @@
  * task are displayed, and displayed tasks are activated if needed and then checked for
  * fulfillment. The first successful check fires the fulfilled event and starts a coroutine that
  * removes and destroys the task one second later, which lets the next task in the list become the
- * first. The saved form stores each task's saved state in list order.
+ * first. Tasks can also be withdrawn early, one at a time or by type, which destroys them at once
+ * without firing the fulfilled event. The saved form stores each task's saved state in list order.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,22 @@
     protected override void FixedUpdate()
     {
       base.FixedUpdate();
-      foreach (var task in DisplayedTasks)
+      // Activation, checks and fulfilled handlers may add or withdraw tasks, so the tick works on a
+      // copy and passes over tasks that have left the list since the copy was made.
+      foreach (var task in DisplayedTasks.ToList())
       {
+        if (!tasks.Contains(task))
+        {
+          continue;
+        }
         if (!task.Active)
         {
           task.OnActivate();
         }
         // Fulfilled stays true after the first success, so ProcessFinishedTask runs once even
-        // though the task remains in the list during the one-second delay.
-        if (task.Fulfilled || !task.CheckFulfillCondition())
+        // though the task remains in the list during the one-second delay. A task withdrawn by its
+        // own activation is not checked at all.
+        if (!tasks.Contains(task) || task.Fulfilled || !task.CheckFulfillCondition())
         {
           continue;
         }
@@ -56,8 +64,9 @@
     private IEnumerator RemoveFinishedTask(Task task)
     {
       yield return new WaitForSeconds(1f);
-      tasks.Remove(task);
-      task.OnDestroy();
+      // Does nothing if the task was withdrawn or cleared during the delay, so it is not destroyed
+      // a second time.
+      RemoveTask(task);
       yield return null;
     }
 
@@ -67,26 +76,63 @@
       return task;
     }
 
+    /// <summary>
+    /// Withdraws a single task and destroys it at once, without firing the fulfilled event. The other
+    /// tasks keep their order. Returns false if the task is not in the list.
+    /// </summary>
+    public bool RemoveTask(Task task)
+    {
+      if (!tasks.Remove(task))
+      {
+        return false;
+      }
+      task.OnDestroy();
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws every task of exactly the given type, the same match as HasTaskOfType, and returns
+    /// how many were withdrawn.
+    /// </summary>
+    public int RemoveTasksOfType(System.Type taskType)
+    {
+      return RemoveTasks(t => t.GetType() == taskType);
+    }
+
     public bool HasTaskOfType(System.Type taskType)
     {
       return tasks.Any(t => t.GetType() == taskType);
     }
 
     /// <summary>
-    /// Each task gets OnDestroy so subclasses can detach event handlers before the list is emptied.
+    /// Withdraws every task in list order. Each one gets OnDestroy exactly once so subclasses can
+    /// detach event handlers, even if it is fulfilled and still waiting for its delayed removal.
     /// </summary>
     public void Clear()
     {
-      foreach (var task in tasks)
-      {
-        task.OnDestroy();
-      }
-      tasks.Clear();
+      RemoveTasks(t => true);
     }
 
     public Task GetTaskByUuid(string uuid)
     {
       return tasks.FirstOrDefault(task => task.Uuid == uuid);
+    }
+
+    /// <summary>
+    /// Works on a copy because OnDestroy may add or withdraw other tasks. A match that has already
+    /// left the list when its turn comes is neither destroyed again nor counted.
+    /// </summary>
+    private int RemoveTasks(Func<Task, bool> matches)
+    {
+      var removedCount = 0;
+      foreach (var task in tasks.Where(matches).ToList())
+      {
+        if (RemoveTask(task))
+        {
+          removedCount++;
+        }
+      }
+      return removedCount;
     }
 
     [Serializable]
